A card whose evolved form is registered but has not reached its start date looks exactly like a card with no evolution at all: both yield nothing. Screens therefore cannot announce an upcoming evolution or say when it opens. We want card data to report a registered evolution that is still waiting, together with its opening date, and to answer for a moment the caller chooses. The top rarity must also follow when such a card opens during play, instead of staying at its first answer. What the current evolved-card lookup returns must not change.

EvolvedCardData looks up the evolution row for the card's own id, moves on to the evolved card, and then keeps that card only if it is Enabled. The final filter throws away a useful distinction. A card at the end of its evolutions gives None because there is no row, and a card whose evolved form starts next week gives None because the filter drops it. Whoever reads the property gets the same answer in both cases.

The information is already at hand. The evolved card carries its own beginDate, and Enabled is simply a comparison of that date with DateTime.Now. Nothing new has to come from the master data or the server, so this is a matter of exposing what the lookup finds before the date filter is applied.

Take a card whose evolved form has a beginDate of 10 May at 00:00, read on 1 May at noon. Today EvolvedCardData is None, and nothing else on the card says why. With the change EvolvedCardData is still None, ScheduledEvolvedCardData holds the evolved card, and EvolutionOpenDate holds 10 May at 00:00. For a card with no evolution row all three are None, so the two situations can finally be told apart.

I keep the meaning of EvolvedCardData as it stands. The owned-card model chains through it with FlatMap, and treating a waiting card as a valid evolution there would probably offer the player something that is not open yet. Loosening the filter and leaving callers to check Enabled themselves would be a smaller change, but it would quietly alter that path. A separate answer for the waiting case is safer.

The two lookups to the evolved card move into one private property, RegisteredEvolvedCardData, which applies no date at all. The open and the scheduled answers are that same result filtered in opposite directions. Since they are exact complements over one source, a registered evolution always falls on one side or the other when both are asked about the same moment.

That last condition matters. If a screen reads EvolvedCardData just before midnight and ScheduledEvolvedCardData just after, each with its own DateTime.Now, both can be None and the card looks final for an instant. So I also want forms that take a time, GetEvolvedCardDataAt and GetScheduledEvolvedCardDataAt. A caller that needs both answers reads the clock once and passes it in, while the plain properties stay convenient for everyone else.

Both forms rest on IsEnabledAt, and Enabled becomes that check with DateTime.Now. I keep using the existing Before helper rather than writing a less-than comparison, because whether the exact opening instant counts as open is decided inside that helper. Going through it everywhere means Enabled, the evolution answers and the refresh described next cannot disagree on that instant.

Announcing an opening date brings a second weakness into view. MaxRarityId computes its value on the first read and then holds it for the life of the instance. Enabled, on the other hand, is checked against the clock on every read, so a card can open while the game is running. After that moment the evolution becomes available, but the held rarity still describes the situation before it. The evolution list compares its index with MaxRarityId, so it would probably keep treating the new tier as out of reach.

Suppose the card has rarityId 4 and the waiting form has rarityId 5, and that the top-rarity query gives 4 while only the first is open. A read at 23:59 on 9 May returns 4. A read on the same instance at 00:01 on 10 May returns 4 today, because maxRarityId already has a value. With the change the second read sees that the remembered opening date has passed, asks again, and returns 5.

The bluntest fix is to stop holding the value, but it is read inside a loop condition, and the query behind it goes through the card storage. I prefer to keep the held value and remember beside it the nearest opening date still ahead. In the ordinary case a read then costs one clock reading and one comparison. A fixed expiry such as a minute would either recompute for no reason or lag behind the opening, whereas the date is exactly when the answer can change.

Finding that date means looking further than one step. If the next form is already open and the one after it is waiting, the immediate evolution says nothing about the future. GetEvolutionChain therefore follows the registered evolutions onward, and FindNextOpeningDate takes the earliest date not yet reached. The card itself is included as well: if it is not open on the first read, the result may be -1, and that too has to be reconsidered once its own date arrives. The walk keeps a set of ids already met, so a faulty row that points back to an earlier card ends it rather than looping forever.

The order inside MaxRarityId is deliberate. It takes the time first, records the next opening date against that time, and only then asks for the top-rarity card. If a card opens between those steps, its date is still recorded as ahead, and the following read simply computes once more. Doing it the other way round could record that nothing is waiting while holding a value from just before the opening, and the stale answer would then stay.

There is a limit to this. The top-rarity query covers every card with the same heroId and cardVersionId, whereas the refresh follows the evolution table forward from this card. In practice higher rarities are probably reached by evolving, so the two should agree, but a card in the same line that no evolution row leads to would not trigger a refresh. That deserves a check against the master data. Setting the device clock back also does not lower a value already held, which matches how it behaves today.

Tests should pin down the three evolution situations: no row, a waiting card and an open card, each asked with one fixed time, confirming that the open and scheduled answers are never both filled. The opening date should equal the evolved card's beginDate and vanish once that card is open. For MaxRarityId, the useful cases are a value that rises after an opening two steps ahead, a first answer of -1 that recovers when the card itself opens, and a circular pair of evolution rows that still returns.

@@ -3,11 +3,14 @@
  * resolve to related rows through each storage's shared Instance on every read, and its file
  * fields become resource paths. HP and attack scale with level through the parameter growth table.
  * The evolution and rarity helpers walk the card's line, meaning every card with the same heroId
- * and cardVersionId, through CardStorage and RarityStorage. Only MaxRarityId keeps its result;
- * every other property queries the storages again each time it is read.
+ * and cardVersionId, through CardStorage and RarityStorage. Only MaxRarityId keeps its result,
+ * and only until the next card ahead of it in the evolution table opens; every other property
+ * queries the storages again each time it is read. An evolved card whose beginDate is still ahead
+ * is reported as scheduled, apart from the case where there is no evolution at all.
  */
 using Belretec.Battle;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elrezo;
 using UnityEngine;
@@ -86,9 +89,17 @@
 
     /// <summary>
     /// The check compares against the local DateTime.Now on each read, so a card can become enabled
-    /// while the game is running. EvolvedCardData and the CardStorage queries filter on this value.
-    /// </summary>
-    public bool Enabled { get { return beginDate.Before(DateTime.Now); } }
+    /// while the game is running. The CardStorage queries filter on this value.
+    /// </summary>
+    public bool Enabled { get { return IsEnabledAt(DateTime.Now); } }
+
+    /// <summary>
+    /// The same check against a local time chosen by the caller, so that several answers can be
+    /// based on one reading of the clock.
+    /// </summary>
+    public bool IsEnabledAt(DateTime time) {
+        return beginDate.Before(time);
+    }
 
     /// <summary>
     /// When a card has no attribute row, it counts as Normal but not as Feed.
@@ -133,24 +144,54 @@
         return speed;
     }
 
-    public Option<CardData> EvolvedCardData {
+    /// <summary>
+    /// The card this one can evolve into now. Yields None if there is no evolution or if the evolved
+    /// card is not yet Enabled; ScheduledEvolvedCardData holds a value only in the second case.
+    /// </summary>
+    public Option<CardData> EvolvedCardData { get { return GetEvolvedCardDataAt(DateTime.Now); } }
+    public Option<CardData> ScheduledEvolvedCardData { get { return GetScheduledEvolvedCardDataAt(DateTime.Now); } }
+
+    /// <summary>
+    /// The date on which the scheduled evolution opens. Yields None when nothing is scheduled,
+    /// which includes an evolution that is already open.
+    /// </summary>
+    public Option<DateTime> EvolutionOpenDate { get { return ScheduledEvolvedCardData.Map(card => card.beginDate); } }
+
+    /// <summary>
+    /// For one and the same time, at most one of these two holds a value, and both are None only
+    /// when the card has no registered evolution.
+    /// </summary>
+    public Option<CardData> GetEvolvedCardDataAt(DateTime time) {
+        return RegisteredEvolvedCardData.Where(card => card.IsEnabledAt(time));
+    }
+
+    public Option<CardData> GetScheduledEvolvedCardDataAt(DateTime time) {
+        return RegisteredEvolvedCardData.Where(card => !card.IsEnabledAt(time));
+    }
+
+    private Option<CardData> RegisteredEvolvedCardData {
         get {
-            // Follows the evolution row for this card id to the evolved card. Yields None if
-            // either lookup fails or if the evolved card is not yet Enabled.
+            // Follows the evolution row for this card id to the evolved card, whatever its
+            // beginDate. Yields None if either lookup fails.
             return CardEvolutionStorage.Instance
                 .GetDataByCardId(id)
-                .FlatMap(evolved => CardStorage.Instance.GetDataById(evolved.evolvedCardId))
-                .Where(card => card.Enabled);
+                .FlatMap(evolved => CardStorage.Instance.GetDataById(evolved.evolvedCardId));
         }
     }
 
     // 進化先を考慮したカードの中で最大のレアリティの方
     private long? maxRarityId;
+    // The nearest opening date that was still ahead when maxRarityId was computed, if any.
+    private DateTime? nextOpeningDate;
     public long MaxRarityId {
          get { 
-            if (!maxRarityId.HasValue) {
-                // The value is computed once per instance and then reused; it is -1 when
-                // MaxRarityCard is None.
+            var now = DateTime.Now;
+            var hasOpened = nextOpeningDate.HasValue && nextOpeningDate.Value.Before(now);
+            if (!maxRarityId.HasValue || hasOpened) {
+                // The value is reused until the next opening date passes; it is -1 when
+                // MaxRarityCard is None. The date is taken first, so a card that opens in
+                // between only causes one more computation.
+                nextOpeningDate = FindNextOpeningDate(now);
                 maxRarityId = MaxRarityCard.Map(card => card.rarityId).GetOrElse(-1);
             }
             return maxRarityId.Value;
@@ -164,6 +205,38 @@
             // returns itself when it is Enabled.
             return CardStorage.Instance.GetMaxRarityCard(this);
         }
+    }
+
+    /// <summary>
+    /// Follows the evolution table onward from this card, nearest first, with open and scheduled
+    /// cards alike. This card is not included, and a row leading back to a card already met ends
+    /// the walk.
+    /// </summary>
+    private List<CardData> GetEvolutionChain() {
+        var chain = new List<CardData>();
+        var visitedIds = new HashSet<long>();
+        visitedIds.Add(id);
+        var next = RegisteredEvolvedCardData;
+        while (!next.IsEmpty && visitedIds.Add(next.Value.id)) {
+            chain.Add(next.Value);
+            next = next.Value.RegisteredEvolvedCardData;
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// The earliest beginDate not yet reached at the given time, among this card and its evolution
+    /// chain. Null when all of them are open.
+    /// </summary>
+    private DateTime? FindNextOpeningDate(DateTime time) {
+        DateTime? nextDate = null;
+        var cards = GetEvolutionChain();
+        cards.Add(this);
+        foreach (var card in cards) {
+            if (card.IsEnabledAt(time)) continue;
+            if (!nextDate.HasValue || card.beginDate < nextDate.Value) nextDate = card.beginDate;
+        }
+        return nextDate;
     }
 
     //  最大でリミットブレイクが何回可能か
